Lua scripts can only place a sprite at an absolute position. Nudging one by an offset, the usual step in battle movement, means asking for the position, adding to it in Lua and handing the result back. Scripts should be able to call sprite:Move(offset) to shift a sprite from wherever it is, and chain further calls on the result. Existing sprite calls must behave as they do now.

The table that OpenLib hands to L_NewLib has four entries: Destroy, position, rotation and scale. The last three are accessors for absolute values, so nothing here expresses "shift by this much". A script that wants a relative step has to obtain the current position, do the vector arithmetic itself and call position again. That is two trips across the binding plus a temporary vector on the Lua side, for something the C# side can do in one statement.

I want a separate Move entry rather than an extra argument on position. The position entry is an accessor, and a flag that turns its argument from a target into an offset would make call sites hard to read. The capital letter follows Destroy, which is also an action rather than a property. I avoid the name Translate because Unity's method of that name works along the object's own axes by default, while here I simply add the offset to position. The summary comment says that rotation and scale play no part, so nobody has to guess.

For a sprite at (1, 2, 0), a script today has to compute (1.5, 2, 0) and pass that to position; calling sprite:Move with (0.5, 0, 0) finds no such entry in the registered table and most likely fails as a call on nil. With the new function, the same call reads (1, 2, 0), adds the offset and stores (1.5, 2, 0). A second identical call gives (2, 2, 0), and an offset of (0, 0, 0) leaves the position where it is.

The receiver check is the same as in the neighbouring wrappers, so sprite.Move() without a table in the first slot gets the usual "not static" message. A missing offset needs its own answer: an accessor can treat a lone receiver as a read, but a move with nothing to move by has no sensible meaning, so I raise a Lua error before touching the sprite. After the assignment I truncate the stack to the receiver and return it, which lets sprite:Move(a):Move(b) work. I type the offset as UnityEngine.Vector3 so that the addition is plainly vector addition.

BattleSystem's CreateSprite binding pushes sprites under "Battle.Lua.Sprite", and since I only add an entry to the existing library table, that code should need no change. The header comment lists what Lua can reach, so it has to mention Move as well. A test should pin down that two moves accumulate, that a rotated or scaled sprite moves by exactly the given offset, that the returned value is the same sprite table, and that a call without an offset raises the error and leaves the position alone.

@@ -1,5 +1,5 @@
 /*
- * Exposes a Battle.Lua.Sprite to Lua through Destroy and the position, rotation and scale
+ * Exposes a Battle.Lua.Sprite to Lua through Destroy, Move and the position, rotation and scale
  * accessors. Lua calls each wrapper with the receiver table first; the wrapper pulls the C# Sprite
  * from its _this field and forwards the call. Sprites reach Lua through BattleSystem.CreateSprite,
  * which pushes them under the same bind name set here.
@@ -35,6 +35,7 @@
 								new NameFuncPair("position", position),
 								new NameFuncPair("rotation", rotation),
 								new NameFuncPair("scale", scale),
+								new NameFuncPair("Move", Move),
 								};
 		  lua.L_NewLib(reg);
       lua.GetField(LuaDef.LUA_REGISTRYINDEX, "BindClassDefaultMetaTable");
@@ -102,6 +103,35 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Lua form is sprite:Move(offset); it adds offset to the current position and returns the
+		/// sprite. The sprite's own rotation and scale do not affect the offset.
+		/// </summary>
+		static int Move(ILuaState lua)
+		{
+			// param check
+			if(!lua.IsTable(1))  // not static
+			{
+				return lua.L_Error("Move() is not static.");
+			}
+			if(lua.GetTop() < 2)
+			{
+				return lua.L_Error("Move() needs an offset.");
+			}
+			
+			// fetch this
+			lua.GetField(1, "_this");
+			global::Battle.Lua.Sprite _this = lua.ToObject(-1) as global::Battle.Lua.Sprite;
+			lua.Pop(1);
+			
+			// invoke
+			UnityEngine.Vector3 offset = Convert.Vector3.Get(lua, 2);
+			_this.position = _this.position + offset;
+			// Leaves only the receiver, so calls can be chained.
+			lua.SetTop(1);
+			return 1;
+		}
+		
 		static int rotation(ILuaState lua)
 		{
 			// param check
